A weekend meeting record holds fifteen role assignments plus a list of away talks, but it cannot answer the most common question asked of it: what is this person doing this week? Anyone checking for double-booking or listing a brother's duties has to compare every role property by hand. They also have to walk the away talks separately, and they may miss a role or compare names inconsistently. The record should report, for a given name, every role that person fills, away talks included. Names should match regardless of case or surrounding spaces, and there should be a simple yes/no form of the question.

Today the record is a flat bag of settable string properties: Chairman, OpeningPrayer, HomeSpeaker, Interpreter, Hospitality, Miscellaneous, AwaySpeaker1, AwaySpeaker2, the three Watchtower roles, ConcludingPrayer, Host, Cohost and ZoomAttendant. There is also a List<AwayTalk> that the constructor starts empty. The only behaviour it offers is positional access to that list, through AwayTalkCount and GetAwayTalkSpeaker. Nothing in the class relates a person to the roles they hold. Yet that is the natural question to ask of one week's assignments, whether a scheduler is avoiding giving someone two parts or a report is listing someone's duties.

The cost of the gap falls on every caller. To find a person's roles, a caller writes fifteen comparisons and then a loop over AwayTalks. Each caller then decides separately whether "Ben" matches "ben " or "Ben". One caller might compare exactly, another might trim, and a third might forget AwaySpeaker2 or the Zoom roles entirely. The knowledge of which properties count as roles belongs in the record itself, because the record is the only place that changes when a role is added.

So I want the record to answer two things. The first is the list of role names a given person fills this week. The second is whether that list is empty. The role names reported will be the property names themselves, such as "Chairman" and "WatchtowerReader". Those names are already the vocabulary of the type, they are stable, and a caller can map them to display text however it likes. Inventing friendly labels here would tie the record to one presentation. Away talks have no property name per talk, so each matching entry in AwayTalks contributes the name "AwayTalk".

For the role table I considered a long chain of if statements inside the lookup method. That works, but the list of roles would then live only in control flow, and adding a role would mean remembering a new branch. Instead I keep a private static array that pairs each role name with a small reader function, in the order the properties are declared, and the lookup walks it. This needs Func and StringComparison, so the file gains a using for System. The fully qualified System.DateTime on Week still compiles unchanged. A small static helper builds each pair, so the table reads as one short line per role instead of repeating the full KeyValuePair generic type fifteen times. Week is deliberately absent from the table because it is a date, not a role.

I also considered reflection over the string properties. I rejected it because it would silently pick up any future non-role string property and would order the results by whatever the runtime reports. The explicit table states the intent plainly.

Name comparison happens in one private helper. An empty or whitespace assignment never matches. Otherwise both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison keeps the result stable across machines, and ignoring case covers the common inconsistency in typed names. I do not try to normalise inner spacing or punctuation. That would start guessing whether two different spellings are the same person, and the record has no basis for that.

A null or blank query returns an empty array straight away. Without that early return, an empty query would still be rejected by the helper, because blank assignments never match. The early return mainly makes the rule obvious, and it also avoids calling Trim on a null query.

Away talks are matched on talk.Speaker, the same member that GetAwayTalkSpeaker already returns, so I rely on nothing about AwayTalk beyond what the class uses today. Each matching talk adds one "AwayTalk" entry. A speaker with two away talks in the same record therefore shows two entries, which I think is right, because they are two assignments. The record also has AwaySpeaker1 and AwaySpeaker2 properties. The code that builds these items probably fills both those properties and the list from the same source, so one person may appear as both "AwaySpeaker1" and "AwayTalk". I leave that as it is. The record reports what it holds and does not reconcile two fields whose relationship it does not define.

The lookup walks AwayTalks without a null check, exactly as AwayTalkCount and GetAwayTalkSpeaker already do. The doc comment on AwayTalks says those two methods assume the list is non-null after a caller replaces it, so I extend that sentence to name the new methods too. Otherwise the comment would understate who depends on the list being present. Adding a null guard to one method while the existing two still throw would make the class inconsistent, and it is not what this change is about.

The yes/no form just asks whether the lookup returned anything. It is a thin wrapper, but it is what most scheduling checks want, and it guarantees that the two answers can never disagree about what counts as a match.

The header comment describes the class as a set of properties plus a list read by position, and says it is exposed to COM only through its interface. Both statements remain true, but the header should now mention the person lookup. It should also say plainly that the new methods live on the class and are not part of the COM interface. A .NET caller such as the library's own extraction code, which returns WeekendMeetingHistoryItem arrays, can use them directly. COM clients cannot until the interface is extended. I am not changing the interface or the GUID here, so nothing a COM client sees today moves.

As an example, take a record with Chairman "Ben", ConcludingPrayer "ben ", Host unset, and AwayTalks holding one talk whose Speaker is "Away Al". Today, asking what Ben does means writing the comparisons yourself, and an exact comparison would find only Chairman. With the new lookup, "Ben" gives Chairman and ConcludingPrayer, in that order, because the second value trims to "ben" and matches ignoring case. " away al " gives a single "AwayTalk". "Zia" against this record gives an empty array, and the yes/no form reports false. A null or blank name also gives an empty array.

Nothing existing changes behaviour. The properties, the constructor, AwayTalkCount and GetAwayTalkSpeaker are untouched. The existing expectations still hold: the week and ZoomAttendant values, a null Interpreter, a count of 1, "Away Al" at index 0, and the first talk's MeetingDate. Tests should pin the declaration-order result, the trimming and case rule, the blank-assignment rule (an unset Interpreter never matches an empty or whitespace query), one "AwayTalk" per matching talk, and agreement between the yes/no answer and the list.

@@ -2,8 +2,12 @@
  * Holds one week's weekend meeting role assignments as settable string properties, plus a list of
  * AwayTalk records. The constructor starts that list empty, and AwayTalkCount and
  * GetAwayTalkSpeaker read it by position, so a caller can walk the speakers with a count and an
- * index. Like the midweek record, it is exposed to COM only through the interface it implements.
+ * index. GetAssignments and IsAssigned answer which roles a named person fills this week, away
+ * talks included, comparing names trimmed and without regard to case. Like the midweek record, it
+ * is exposed to COM only through the interface it implements; GetAssignments and IsAssigned are
+ * not part of that interface, so only .NET callers can reach them.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -14,6 +18,29 @@
     [ComVisible(true)]
     public class WeekendMeetingHistoryItem : IWeekendMeetingHistoryItem
     {
+        /// <summary>
+        /// Pairs each role name reported by GetAssignments with the property it reads, in the order
+        /// the properties are declared. Week is not a role, and away talks are checked separately.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<WeekendMeetingHistoryItem, string>>[] RoleReaders =
+        {
+            Role("Chairman", item => item.Chairman),
+            Role("OpeningPrayer", item => item.OpeningPrayer),
+            Role("HomeSpeaker", item => item.HomeSpeaker),
+            Role("Interpreter", item => item.Interpreter),
+            Role("Hospitality", item => item.Hospitality),
+            Role("Miscellaneous", item => item.Miscellaneous),
+            Role("AwaySpeaker1", item => item.AwaySpeaker1),
+            Role("AwaySpeaker2", item => item.AwaySpeaker2),
+            Role("WatchtowerConductor", item => item.WatchtowerConductor),
+            Role("WatchtowerReader", item => item.WatchtowerReader),
+            Role("WatchtowerBibleVersesReader", item => item.WatchtowerBibleVersesReader),
+            Role("ConcludingPrayer", item => item.ConcludingPrayer),
+            Role("Host", item => item.Host),
+            Role("Cohost", item => item.Cohost),
+            Role("ZoomAttendant", item => item.ZoomAttendant)
+        };
+
         public System.DateTime Week
         {
             get;
@@ -111,8 +138,8 @@
         }
 
         /// <summary>
-        /// The setter is public, so a caller can replace this list; AwayTalkCount and
-        /// GetAwayTalkSpeaker assume it is non-null.
+        /// The setter is public, so a caller can replace this list; AwayTalkCount,
+        /// GetAwayTalkSpeaker, GetAssignments and IsAssigned assume it is non-null.
         /// </summary>
         public List<AwayTalk> AwayTalks
         {
@@ -138,5 +165,64 @@
             // List indexer throw ArgumentOutOfRangeException.
             return AwayTalks[index].Speaker;
         }
+
+        /// <summary>
+        /// Returns the roles the named person fills this week, in property declaration order,
+        /// followed by "AwayTalk" once for each entry in AwayTalks whose Speaker matches. Names
+        /// are compared after trimming and without regard to case. A null or blank name gives an
+        /// empty array.
+        /// </summary>
+        public string[] GetAssignments(string name)
+        {
+            List<string> roles = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return roles.ToArray();
+            }
+
+            foreach (KeyValuePair<string, Func<WeekendMeetingHistoryItem, string>> role in RoleReaders)
+            {
+                if (IsSameName(role.Value(this), name))
+                {
+                    roles.Add(role.Key);
+                }
+            }
+
+            foreach (AwayTalk talk in AwayTalks)
+            {
+                if (IsSameName(talk.Speaker, name))
+                {
+                    roles.Add("AwayTalk");
+                }
+            }
+
+            return roles.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetAssignments reports at least one role for the named person.
+        /// </summary>
+        public bool IsAssigned(string name)
+        {
+            return GetAssignments(name).Length > 0;
+        }
+
+        private static bool IsSameName(string assigned, string name)
+        {
+            // An unset or blank role never matches, whatever the query.
+            if (string.IsNullOrWhiteSpace(assigned))
+            {
+                return false;
+            }
+
+            return string.Equals(assigned.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static KeyValuePair<string, Func<WeekendMeetingHistoryItem, string>> Role(
+            string roleName, Func<WeekendMeetingHistoryItem, string> reader)
+        {
+            return new KeyValuePair<string, Func<WeekendMeetingHistoryItem, string>>(roleName, reader);
+        }
     }
 }
